A menu bar's row of action buttons has no upper bound on its length. Each extra button pushes the row further along by the full spacing, however little room that bar has, and the only remedy today is to change spacing that every bar shares. Let whoever sets up a bar give it a maximum row length in the inspector. A row that would be longer should be packed closer, with its buttons shrunk in proportion, so that it fits. Bars that set no maximum must look exactly as they do now, and the offset parent's position should not be affected.

The layout loop starts at the last index, puts that button at z 0, and steps zPosition back by zSeperation for every earlier button. The row's length is therefore the number of buttons minus one, times the separation. Nothing in the loop compares that length with the room available. The separation arrives already decided, and buttonPositions can hold any number of entries, so the row simply grows with the array.

The summary's own example shows the scale of it. With all slots used on the listed screens, four buttons land at 0, -1.7, -3.4 and -5.1 at scale 0.975, a row 5.1 long. A fifth button would go to -6.8 and a sixth to -8.5. If a bar has room for only about 4 units, no setting on it says so. Changing the spacing in the method would move the buttons of every bar that uses it, and both SuperWeaponMenuBar and UnitMenuBar derive from this class and call the method.

I want the limit to be a property of the bar, because the room available belongs to where that bar sits. A public field beside buttonPositions fits how the class is already configured, since buttonOffsetsTransform and buttonPositions are public members of the component too. An extra argument on UpdateActionButtonPositionsAndScale would put the number in the calling code and make each caller know about geometry. With a field, the method keeps its single bool parameter and the existing calls compile as they are.

The value is the distance between the first and last button along local z, the same axis and units the loop writes. It measures between button positions and leaves out the buttons' own size, because the class holds only transforms and has no width to add. I need to say this in the field's comment, so that someone setting it leaves some margin for the two end buttons.

When the row is too long, I work out one factor, the limit divided by the natural length, and apply it to both separation and scale. Shrinking only the separation would fit the positions but let neighbouring buttons run into each other. Shrinking only the scale would not shorten the row at all. Using the same factor for both keeps the gap in proportion to the button, so the row looks like a smaller version of itself. The factor multiplies whatever separation and scale were already chosen, so it works the same way for every screen type without another branch.

Take the four-button example with a limit of 4.08. Under the present lines the limit cannot be expressed, and the first button is at -5.1 with scale 0.975. Under the new lines the factor is 4.08 / 5.1, which is 0.8. The step becomes 1.36, the buttons land at 0, -1.36, -2.72 and -4.08, and the scale becomes 0.78. Similarly, an existing test lays out five slots and, in one case, expects the first at -8 with scale 1. A limit of 6 there gives a factor of 0.75, so the first button would sit at -6 with scale 0.75.

Zero is the default and means no limit, and I treat negative values the same way, since a negative length has no sensible meaning and would flip the row. In those cases the factor is 1, and multiplying by 1 leaves both positions and scale as they are. Bars saved before the field existed should pick up the zero from its initializer, so they keep their look. A row that already fits also gets 1, so the limit never stretches a short row. One button has a length of 0, and an empty array gives a negative length. Both count as fitting, which also means the division is only reached with a positive length.

The offset parent still receives zOffset unchanged. That offset moves the whole group, and the last button stays at 0, so the row shortens towards that end. Recentring would be a separate decision, and someone who wants it probably has other layout to consider. I also set no floor on the scale: a very small limit gives very small buttons, and a floor would either break the limit or bring back the overlap.

A test should pin down four things. With no limit, the five-slot positions and scales stay as they are. With a limit of 6 on the row that reaches -8, the first button is at -6, the last at 0, and the scale is 0.75. With a limit longer than the row, nothing changes. And the offset parent has the same z with and without a limit. Calling the method twice should give the same result too, which follows from the loop writing absolute positions and scales rather than multiplying what is already there.

@@ -1,8 +1,9 @@
 /*
  * Lays out a menu bar's action buttons along local z and moves their shared offset parent. The
  * spacing, scale and offset depend on the virtual screen type and on whether all unit slots are
- * used. UpdateAllButtonStates is an empty virtual hook for subclasses, which also inherit the
- * color fields.
+ * used. A bar can also set a maximum row length, and a longer row is then packed closer and its
+ * buttons shrunk until it fits. UpdateAllButtonStates is an empty virtual hook for subclasses,
+ * which also inherit the color fields.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public Transform buttonOffsetsTransform;
 
 	public Transform[] buttonPositions;
+
+	/// <summary>
+	/// Longest allowed distance along local z between the first and the last button. It is measured
+	/// between the button positions, so leave some margin for the size of the two end buttons.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxRowLength = 0;
 
 	protected Color _invisible = new Color(1, 1, 1, 0);
 	protected Color _visible = new Color(0.5f, 0.5f, 0.5f, 1);
@@ -28,6 +36,9 @@
 	/// The button at the last index sits at z 0, and each earlier one is placed further negative by
 	/// the separation. For example, with all slots used on the three listed screens, four buttons
 	/// land at 0, -1.7, -3.4 and -5.1 at scale 0.975, and the offset parent moves to z -0.6.
+	/// If maxRowLength is set and the row would be longer, separation and scale shrink by the same
+	/// factor. With a limit of 4.08 the four buttons above land at 0, -1.36, -2.72 and -4.08 at
+	/// scale 0.78. The offset parent is not affected by the limit.
 	/// </summary>
 	public void UpdateActionButtonPositionsAndScale(bool usedAllUnitSlots)
 	{
@@ -61,17 +72,36 @@
 			}
 		}
 		
+		// applied to separation and scale alike, so the gaps stay in proportion to the buttons
+		float fitFactor = GetRowFitFactor(zSeperation);
+		
 		for(int i = buttonPositions.Length - 1; i >= 0; i--)
 		{
 			Vector3 tempPos = buttonPositions[i].transform.localPosition;
 			tempPos.z = zPosition; 
-			zPosition -= zSeperation;
+			zPosition -= zSeperation * fitFactor;
 			buttonPositions[i].transform.localPosition = tempPos;
-			buttonPositions[i].transform.localScale = Vector3.one * buttonScale;
+			buttonPositions[i].transform.localScale = Vector3.one * (buttonScale * fitFactor);
 		}
 		
 		Vector3 tempOffsetPos = buttonOffsetsTransform.transform.localPosition;
 		tempOffsetPos.z = zOffset;
 		buttonOffsetsTransform.transform.localPosition = tempOffsetPos;
 	}
+	
+	/// <summary>
+	/// The factor that brings a row with the given separation down to maxRowLength. It is 1 when
+	/// there is no limit or the row already fits, so a short row is never stretched.
+	/// </summary>
+	private float GetRowFitFactor(float seperation)
+	{
+		float rowLength = (buttonPositions.Length - 1) * seperation;
+		
+		if(maxRowLength <= 0 || rowLength <= maxRowLength)
+		{
+			return 1;
+		}
+		
+		return maxRowLength / rowLength;
+	}
 }
